The minimum, maximum and average percentages that PercentSensor reports are pooled over every reading of the class, whichever sensor it belongs to. As soon as two different sensors deliver percentages, a display cannot show the range or average of either one, because a high value from one hides the peak of the other.

Callers should be able to ask for the minimum, maximum and average text of one given sensor, counting both live readings and stored traces. A sensor with no readings yet should show zero. The existing pooled texts must keep reporting exactly what they report today.

The figures behind the static texts live in five static doubles: minPercent, maxPercent, updateCount, averagePercent and totalPercent. Both construction paths add to the same five, and nothing in that folding looks at which sensor the reading belongs to. So MinPercentText, MaxPercentText and AveragePercentText answer for the whole class, and there is no way to ask a narrower question.

That is harmless while only one sensor ever produces a PercentSensor. The live readings that the event hub builds today are all for Sensor.x11, so the pooled numbers happen to match the throttle for now. The class itself accepts any Sensor, though, and a reading rebuilt from a trace carries whichever sensor the trace stands for. The first time a second sensor appears, the pooled minimum and maximum stop describing anything physical.

A small case shows it. Suppose two readings for Sensor.x11 come out at 20 and 40 percent, and a third reading for some other sensor comes out at 100. Under the present lines the minimum is 20, the maximum is 100 and the average is 160 divided by 3, about 53.3. None of the texts can say that the first sensor never went above 40, and that information is not recoverable later, because only the pooled figures are kept.

What I want is a separate set of figures per sensor next to the pooled one. With the same three readings, the texts for Sensor.x11 then give 20, 40 and an average of 30, the other sensor gives 100 for all three, and the pooled properties still give 20, 100 and about 53.3. The pooled properties are public and static, so I leave their names, their format entry and their meaning alone, and offer the narrower question as methods that take a Sensor.

The obvious cheap route is to turn each of the five doubles into a table keyed by sensor. I do not like it: five tables have to be kept in step, and the pooled figures would still need their own variables or a reserved key. Resetting the pooled figures whenever the sensor changes is worse, since it alters what the existing texts return and throws away history as soon as two sensors alternate.

Instead I gather the five values and the folding rule into one small private nested class, PercentFigures, with an Add method. One instance serves the pooled figures and one more is made for each sensor. The folding is already written out twice, once per constructor, and adding the per-sensor version in the same manner would mean four copies of the same arithmetic. With the rule in one place, each constructor needs only two calls, and the pooled and the per-sensor numbers cannot drift apart in how they treat a reading.

The rule itself has to survive the move intact. At present the first update stores the percentage as both minimum and maximum, and after that each bound moves only on a strictly lower or strictly higher value. In Add I express the seeding as a condition on count being 1 joined to the comparison, which gives the same result: a first reading of 60 sets both bounds to 60 rather than leaving the minimum at its initial 0. The count stays a double, so the average remains a floating-point division.

The average has one quirk worth preserving. It is recalculated only when the total is not zero, so a run of zero readings leaves it at 0. I keep that check. The companion check that the count is above zero can go, because the count has just been incremented from a starting value of 0 and is always at least 1 by then. Nothing changes for the pooled texts in either respect.

A sensor that has not reported needs a defined answer. The pooled texts format zeros before any reading exists, since the fields start at 0, and I follow the same convention rather than throwing or returning an empty string. FiguresFor therefore creates an empty set on first request, whether the request comes from a constructor or from a text method. Asking early does no damage: the set still has a count of 0, so the first real reading seeds its bounds normally. The drawback is that a display cannot tell a true zero from no data, which is already the case for the pooled texts.

Threads deserve a thought, because readings probably arrive on a different thread from the one that draws them; I would still have to check that in the hub. Today the worst outcome is a wrong number. A Dictionary is less forgiving: a lookup during an insertion can misbehave outright. So the lookup and the insertion both happen under a lock on the private table. I do not extend the lock to the arithmetic in Add, which stays as unsynchronised as the present fields are; making the three figures mutually consistent for readers is a separate matter. The table stays small, holding one entry for each sensor that has reported or been asked about.

In the live constructor I pass pid, the argument that names the sensor, and in the trace constructor I pass the sensor the reading holds. Both must lead to the same key for the same physical sensor, otherwise a live session and a stored trace of it would land in different sets. The trace path goes through the sensor member that the class already uses for identity, so they should agree, but this is the point I most want a test to confirm. The comments that describe the figures as one shared set also have to change, since they would otherwise be wrong.

For tests, I would pin the three-reading example above for both the pooled and the per-sensor texts, interleaving the sensors so that neither order nor grouping matters. I would add a sensor that is queried before its first reading and then receives 60, expecting a minimum of 60 and not 0. A live reading and a trace for the same sensor should together move one average. Since the figures are static and last for the whole process, pooled expectations have to be compared against a known starting state, or run in a fresh process, while the per-sensor cases can simply use a sensor no other test touches.

@@ -1,11 +1,12 @@
 /*
  * Turns a one-byte vehicle reading into a 0 to 100 percentage and formats it for display through
  * StringTable entries. Each constructor also folds the new percentage into static minimum, maximum
- * and running-average fields. This happens whether the constructor is fed a live value or a stored
- * trace. Because those fields are shared, the figures cover every PercentSensor built in the
- * process, and the static text properties report them.
+ * and running-average figures. This happens whether the constructor is fed a live value or a stored
+ * trace. One set of figures covers every PercentSensor built in the process and is reported by the
+ * static text properties; a further set per sensor is reported by the methods that take a Sensor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.cynotec.OBDIIAndroid {
 	/// <summary>
@@ -14,14 +15,50 @@
 	public class PercentSensor : SensorReading
 	{
 		/// <summary>
-		/// Static fields are shared by every instance: the first construction seeds min and max,
-		/// and later constructions only widen them or move the average.
+		/// Minimum, maximum and running average of a series of percentages.
 		/// </summary>
-		private static double minPercent = 0;
-		private static double maxPercent = 0;
-		private static double updateCount = 0;
-		private static double averagePercent = 0;
-		private static double totalPercent = 0;
+		private class PercentFigures
+		{
+			public double Min = 0;
+			public double Max = 0;
+			public double Average = 0;
+			private double count = 0;
+			private double total = 0;
+
+			public void Add(double percent)
+			{
+				// The first reading seeds min and max, later ones only widen them.
+				count++;
+				if (count == 1 || percent < Min)
+					Min = percent;
+				if (count == 1 || percent > Max)
+					Max = percent;
+
+				// While the total is zero the previous average is kept.
+				total += percent;
+				if (total != 0)
+					Average = total / count;
+			}
+		}
+
+		// Shared by every instance: one set for all readings together, and one set per sensor.
+		private static readonly PercentFigures allFigures = new PercentFigures();
+		private static readonly Dictionary<Sensor, PercentFigures> sensorFigures = new Dictionary<Sensor, PercentFigures>();
+
+		// Returns the figures of one sensor; they are all zero until it has a reading.
+		private static PercentFigures FiguresFor(Sensor pid)
+		{
+			lock (sensorFigures)
+			{
+				PercentFigures figures;
+				if (!sensorFigures.TryGetValue(pid, out figures))
+				{
+					figures = new PercentFigures();
+					sensorFigures.Add(pid, figures);
+				}
+				return figures;
+			}
+		}
 
 		public double Percent
 		{
@@ -37,17 +74,33 @@
 
 		public static string MinPercentText
 		{
-			get { return String.Format(StringTable.GetString(5638), minPercent); }
+			get { return String.Format(StringTable.GetString(5638), allFigures.Min); }
 		}
 
 		public static string MaxPercentText
 		{
-			get { return String.Format(StringTable.GetString(5638), maxPercent); }
+			get { return String.Format(StringTable.GetString(5638), allFigures.Max); }
 		}
 
 		public static string AveragePercentText
 		{
-			get { return String.Format(StringTable.GetString(5638), averagePercent); }
+			get { return String.Format(StringTable.GetString(5638), allFigures.Average); }
+		}
+
+		// The same texts for the readings of a single sensor.
+		public static string GetMinPercentText(Sensor pid)
+		{
+			return String.Format(StringTable.GetString(5638), FiguresFor(pid).Min);
+		}
+
+		public static string GetMaxPercentText(Sensor pid)
+		{
+			return String.Format(StringTable.GetString(5638), FiguresFor(pid).Max);
+		}
+
+		public static string GetAveragePercentText(Sensor pid)
+		{
+			return String.Format(StringTable.GetString(5638), FiguresFor(pid).Average);
 		}
 
 		public string PercentText
@@ -69,26 +122,8 @@
 			scaleStep = 10;
 			description = StringTable.GetString(5703);
 
-			// The count is a double here, so the average below is a floating-point division.
-			updateCount++;
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minPercent = Percent;
-				maxPercent = Percent;
-			}
-
-			if (Percent < minPercent)
-				minPercent = Percent;
-
-			if (Percent > maxPercent)
-				maxPercent = Percent;
-
-			totalPercent += Percent;
-			// The average is total over count; while the total is still zero the previous average
-			// is kept, so a run of zero readings leaves it at 0.
-			if (totalPercent != 0 && updateCount > 0)
-				averagePercent = totalPercent / updateCount;
+			allFigures.Add(Percent);
+			FiguresFor(pid).Add(Percent);
 		}
 
 		/// <summary>
@@ -109,23 +144,8 @@
 			scaleStep = 10;
 			description = StringTable.GetString(5703);
 
-			updateCount++;
-			if (updateCount == 1)
-			{
-				//first update: store it as max/min
-				minPercent = Percent;
-				maxPercent = Percent;
-			}
-
-			if (Percent < minPercent)
-				minPercent = Percent;
-
-			if (Percent > maxPercent)
-				maxPercent = Percent;
-
-			totalPercent += Percent;
-			if (totalPercent != 0 && updateCount > 0)
-				averagePercent = totalPercent / updateCount;
+			allFigures.Add(Percent);
+			FiguresFor(sensor).Add(Percent);
 		}
 	}
 }
